Searching short titles takes the search text literally, including any blanks around it. A title pasted with a trailing space or line break is looked up with that extra character, so matching items can be missed, and a box holding only spaces is not treated as empty. Surrounding white space should not affect the search, and the total and the listed page must always agree on the filter.

GetItemListCount and GetItemList both take the search text from the caller and hand it to _manageShortTitleService exactly as it arrives. Nothing on this path separates what the user means to search for from the stray characters that come with typing or pasting. A trailing space is hard to see in a text box, so an empty result looks as if the item does not exist. The service probably compares the text with stored titles or ids, where one extra character is enough to lose a match; how it compares still has to be checked, but a surrounding blank is never a useful part of the filter.

The cleaning belongs in the presenter because both halves of paging pass through it. The header comment already promises that the total and the page use the same filter, and that promise has to survive the fix. If only the list call trimmed its text, the total could be zero while the page has rows, or the reverse, and the page count would be wrong. So I put the rule in one small private helper and have both methods call it. Trimming inside the dialog would also work, but then every place there that asks for a count or a page would have to remember it. Should the dialog already trim, doing it again is harmless.

With the text "red shirt " the service receives all ten characters today, trailing space included; afterwards it receives "red shirt" from both methods. With a text of three spaces it receives those three spaces today, and afterwards it receives an empty string, the same value an empty box gives. A text such as "red  shirt" keeps its two inner spaces, because those may really occur in a title and I have no ground to rewrite them.

Null needs a decision, since calling Trim on it would throw where the present code simply passes it along. I keep null as null rather than turning it into an empty string, because the service may tell the two apart. String.Trim without arguments removes every Unicode white-space character at the ends, so tabs, line breaks and the full-width space that an East Asian input method produces are covered without a character list of my own. The type, shop id, page number and page size go through untouched, and neither signature changes, so callers need no adjustment. The header comment should state the new rule next to the description of the two paging calls.

A test should use a fake service that records its arguments. It should pin down that both methods forward the same trimmed text for a padded input, that white space alone arrives as an empty string, that inner spaces survive, and that null still arrives as null.

@@ -4,7 +4,8 @@
  * created on first use and bound to the shop list each time Start runs. Dispose breaks the link
  * and releases the view, so a later View access builds a fresh one. Paging uses two calls:
  * GetItemListCount gives the total for a type, search text and shop, and GetItemList returns one
- * page of the same filter.
+ * page of the same filter. Both ignore white space around the search text, so a search text made
+ * of white space only counts as empty.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -67,12 +68,26 @@
 
         public int GetItemListCount(string type,string text,int shopId)
         {
-            return _manageShortTitleService.GetItemListCount(type,text,shopId);
+            return _manageShortTitleService.GetItemListCount(type,CleanSearchText(text),shopId);
         }
 
         public IList<Bill_itemShortName> GetItemList(string type, string text, int shopId,int pageNum,int pageSize)
         {
-            return _manageShortTitleService.GetItemList(type, text, shopId,pageNum,pageSize);
+            return _manageShortTitleService.GetItemList(type, CleanSearchText(text), shopId,pageNum,pageSize);
+        }
+
+        /// <summary>
+        /// Removes white space around the search text, which typing or pasting easily leaves behind.
+        /// The count and the page must both use this, or the total no longer fits the listed items.
+        /// White space inside the text is kept, and null stays null.
+        /// </summary>
+        private static string CleanSearchText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim();
         }
 
         /// <summary>
